The final boss test checks the unlocked achievements for a single setup: turbo on and the second player already out. "ZArcade" is cleared beforehand but never expected, so a fault that never unlocks it would pass, and so would one that always grants the turbo achievement. Cover the arcade clear with both players still in, with turbo off, and with the two characters swapped between the players, checking the exact set unlocked each time. The existing walk through the boss's death and ending must keep every check it has.

The final boss test sets arcade and turbo on, gives the first player "Ray" and the second "Z", marks the second player as game over, and then expects exactly "RayArcade" and "TurboModeComplete". That is one point in a small space of settings. The expectation is exact, which is good, but an exact answer for one input says little about what the answer depends on.

The weak spot shows in the list the test clears. It clears "RayArcade", "ZArcade", "TurboModeComplete" and "StoryComplete", yet only the first and third are ever expected. Suppose the second player's achievement were never granted at all: with `p2GameOver` true the test expects no "ZArcade", so it would pass. Suppose the turbo achievement were granted on every clear: `turboMode` is always true here, so that would pass too.

Concretely, take Ray and Z with `p2GameOver` true and `turboMode` true. The present lines expect "RayArcade" and "TurboModeComplete", and the new lines keep that expectation as it is. Now take the same pair with `p2GameOver` false. The present lines never run it. The new lines expect "RayArcade", "TurboModeComplete" and "ZArcade", so a missing grant for the second player fails at once.

The other cases each turn something else. Both players in with turbo off expects "RayArcade" and "ZArcade" and nothing for turbo. The second player out with turbo off expects "RayArcade" alone, the smallest set. Finally the characters change places: the first player is "Z", the second is "Ray" and out, and turbo is on, so the set is "TurboModeComplete" and "ZArcade". That last case separates following the character from following the player slot, which the fixed pairing cannot do.

I could turn the existing test itself into a theory and pass the settings in. That would replay its whole length, with the black screen, the win canvas and the camera move, once per row, though only the achievement list differs between rows. It would also make a failure harder to place. A separate, shorter theory that stops soon after the death keeps the long walk as a single fact and gives the unlock rules a name of their own.

The cost of a second test is the scene, which is built inline. Copying it would leave two builds to keep in step, so the build moves into `FinalBossScene`, an instance method that returns the five objects the walk uses as a tuple. The body of the build stays where it is, at the same indentation; only what surrounds it changes. I keep the method non-static because the helpers called inside the build may come from the base class rather than from the static import.

The settings go into `ArcadeRun`, which takes the two characters, whether the second player is out and whether turbo is on, and returns the settings object. The existing test calls it with "Ray", "Z", `true` and `true`, which are the values it assigns by hand today, and it still keeps `settings` for its later check of `arcadeModeCompleted`. The call must come after the build, as the present comment says, since the settings instance is probably made or replaced while the scene is built.

Clearing needs care, because these tests share one achievement layer. A row that unlocks "ZArcade" may leave it behind for the next one, and the third row would then see it wrongly. So both tests clear the same four names right after the layer starts, through one helper. The theory keeps the `try` and `finally` shape too, so a failing row still shuts the layer down and does not spoil the rows after it.

For the comparison, I read the stored names sorted into an array through `UnlockedAchievements`. The existing assertion already sorts before comparing, so its strictness does not move: the same two names, no more and no fewer. In the theory the expected names arrive as one string separated by spaces and are split. That keeps each row readable and avoids relying on how the test runner treats array or `params` arguments in attributes. The names hold no spaces, and each row lists them in sorted order.

Each row has to get to a real death. It lets the bar's intro run for half a second, deals 120 and 100 to two parts, steps, and then deals 90 to the first, 310 in all against a shared total that I take to be 300. Two frames later it asserts that the boss is dead and the ending object is active, so a wrong list cannot be confused with a boss that survived. It also checks that the arcade clear is recorded and that no errors were logged, since an unlock path that throws could otherwise hide behind a short list.

I leave story mode out. The clear list names "StoryComplete" and the present comment says arcade mode must not grant it, which every new row enforces as well, because the comparison is exact. What a story clear should grant alongside turbo does not follow from these lines, so asserting it would be a guess. It still has to be checked against the ending's own code before anyone writes a case for it.

Two assumptions carry the new rows. One is that a second player who is not marked as out counts as surviving without any further setting; the present comment ties the missing "ZArcade" to `p2GameOver`, so this is probably right. The other is that either character can sit in either slot. Both still have to be confirmed by a run. If a row fails, the first thing to settle is whether the game or the assumption is wrong, and the expected set should not simply be bent to match.

@@ -454,8 +454,35 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void FinalBossBarFillsPartsShareItsHealthAndItsDeathSavesTheArcadeClearAndUnlocksAchievements()
+    // Sets an arcade run's characters, whether player 2 is already out, and turbo. Call it after the build.
+    static SettingsGamemanagger ArcadeRun(string p1Character, string p2Character, bool p2GameOver, bool turbo)
+    {
+        SettingsGamemanagger settings = SettingsGamemanagger.Instance;
+        settings.arcadeMode = true;
+        settings.turboMode = turbo;
+        settings.p1Character = p1Character;
+        settings.p2Character = p2Character;
+        settings.p2GameOver = p2GameOver;
+        return settings;
+    }
+
+    // Clears every achievement the ending can unlock, so the stored list holds only what the next death unlocks.
+    static void ClearEndingAchievements()
+    {
+        foreach (string a in new[] { "RayArcade", "ZArcade", "TurboModeComplete", "StoryComplete" })
+        {
+            Steamworks.SteamUserStats.ClearAchievement(a);
+        }
+    }
+
+    // The stored achievements in name order.
+    static string[] UnlockedAchievements()
+    {
+        return Steamworks.SteamUserStats.StoredAchievements.OrderBy(a => a).ToArray();
+    }
+
+    // The final boss with its ending object, both players and a missile for the ending to put away.
+    (BossSt8Move boss, DeadBossSt8 end, GameObject p1, GameObject p2, GameObject missile) FinalBossScene()
     {
         BossSt8Move boss = null;
         DeadBossSt8 end = null;
@@ -508,23 +535,20 @@
             boss.deadBossObj = dead;
             BarAndParts(boss);
         });
+        return (boss, end, p1, p2, missile);
+    }
+
+    [Fact]
+    public void FinalBossBarFillsPartsShareItsHealthAndItsDeathSavesTheArcadeClearAndUnlocksAchievements()
+    {
+        var (boss, end, p1, p2, missile) = FinalBossScene();
         // Set after the build: arcade and turbo on, p1 "Ray", p2 "Z", and p2 already game over.
-        SettingsGamemanagger settings = SettingsGamemanagger.Instance;
-        settings.arcadeMode = true;
-        settings.turboMode = true;
-        settings.p1Character = "Ray";
-        settings.p2Character = "Z";
-        settings.p2GameOver = true;
+        SettingsGamemanagger settings = ArcadeRun("Ray", "Z", true, true);
         // The Steam layer is started here and shut down in finally, whatever the asserts do.
         SteamManager.StandInStart();
         try
         {
-            // Clearing these four first means the stored list checked later holds only what this
-            // death unlocks.
-            foreach (string a in new[] { "RayArcade", "ZArcade", "TurboModeComplete", "StoryComplete" })
-            {
-                Steamworks.SteamUserStats.ClearAchievement(a);
-            }
+            ClearEndingAchievements();
 
             // Intro: the bar fades in and fills, then shows a third of the parts' health.
             EngineHost.RunSeconds(0.5f);
@@ -553,7 +577,7 @@
             Assert.Contains("\"arcadeModeCompletedValue\":true", System.IO.File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat").Replace(" ", ""));
             // With p2GameOver set the test expects no "ZArcade", and in arcade mode no
             // "StoryComplete".
-            Assert.Equal(new[] { "RayArcade", "TurboModeComplete" }, Steamworks.SteamUserStats.StoredAchievements.OrderBy(a => a));
+            Assert.Equal(new[] { "RayArcade", "TurboModeComplete" }, UnlockedAchievements());
             // Once the boss is dead, p1's weapon is off and p2 is shielded.
             Assert.False(p1.GetComponent<PlayerWeapon>().enabled);
             Assert.True(p2.GetComponent<Health>().shieldOn);
@@ -579,4 +603,36 @@
             SteamManager.StandInShutdown();
         }
     }
+
+    // The expected names are in name order, separated by spaces.
+    [Theory]
+    [InlineData("Ray", "Z", false, true, "RayArcade TurboModeComplete ZArcade")]
+    [InlineData("Ray", "Z", false, false, "RayArcade ZArcade")]
+    [InlineData("Ray", "Z", true, false, "RayArcade")]
+    [InlineData("Z", "Ray", true, true, "TurboModeComplete ZArcade")]
+    public void FinalBossArcadeClearUnlocksTheCharactersStillInAndTurboOnlyWhenOn(string p1Character, string p2Character, bool p2GameOver, bool turbo, string expected)
+    {
+        var (boss, end, p1, p2, _) = FinalBossScene();
+        SettingsGamemanagger settings = ArcadeRun(p1Character, p2Character, p2GameOver, turbo);
+        SteamManager.StandInStart();
+        try
+        {
+            ClearEndingAchievements();
+            // Once the bar is in, three hits take down the 300 health the parts share.
+            EngineHost.RunSeconds(0.5f);
+            boss.hpScript2.ReceiveDamage("Normal", 120, p1);
+            boss.hpScript3.ReceiveDamage("Normal", 100, p2);
+            EngineHost.Step();
+            boss.hpScript.ReceiveDamage("Normal", 90, p1);
+            EngineHost.Step(2);
+            Assert.True(boss.isDead && end.gameObject.activeSelf);
+            Assert.Equal(expected.Split(' '), UnlockedAchievements());
+            Assert.True(settings.arcadeModeCompleted);
+            Assert.Empty(EngineHost.Errors);
+        }
+        finally
+        {
+            SteamManager.StandInShutdown();
+        }
+    }
 }
